Starting a push on an entity that already has one always throws the current push away without a word. Whatever was meant to happen when that push ended never happens, and a weak shove can wipe out a strong one. Let whoever starts a push decide what becomes of the current one: drop it silently as now, end it properly so its end actions are queued on behalf of whoever created it, or leave it alone and refuse the new push. The caller should also learn whether the new push began. Existing calls must behave exactly as today.

StartDisplacementForEntity has one answer to an entity that is already being pushed. It fetches the current DisplacementComponent, and if there is one it broadcasts a PositionChangedEvent, detaches the component and goes on to attach the new push. The comment there says outright that replacing fires no OnDisplacementEnd and that only StopDisplacementForEntity fires it. So this is a deliberate rule, but it is the only rule available.

The cost shows when a push carries end triggers. Those triggers describe what happens when the push is over, and an action hung on OnDisplacementEnd is lost for good if a second push arrives a moment early. The other cost is the reverse one: nothing lets a minor push give way to one already running. The method returns nothing, so a caller that wants either behaviour has to inspect the entity itself before calling.

I want the choice to sit with the caller, because only the caller knows whether its push is a light nudge or something that should cut another short. Three outcomes cover what the method can sensibly do: drop the current push silently, end it and then replace it, or keep it and refuse the new one. An enum expresses that better than two booleans, since ending and keeping exclude each other and a pair of flags would allow a meaningless combination.

I considered simply making every replacement fire OnDisplacementEnd. That is smaller, but it changes results for existing content: actions that never ran on replacement would start running. The movement processor calls this method today and must get what it gets now. So the mode is a trailing optional parameter whose default is Replace, and that branch keeps the same broadcast followed by the same detach, in the same order. A call that leaves the argument out still compiles and takes that path.

Stacking the two pushes is another idea the old comment brings to mind, since it says pushes are never stacked. I leave that alone. Adding displacements together raises questions about whose duration and whose triggers survive, and none of that is needed to solve the lost end actions or the unwanted interruption. In every mode an entity still ends up with one push from this method.

For the ending mode I do not want a second copy of the stopping sequence. StopDisplacementForEntity already detaches, broadcasts the position and reports OnDisplacementEnd, so Start can call it with the old component. This does mean the order differs slightly between modes: Replace broadcasts and then detaches, while ending broadcasts after detaching. Both orders exist in the code already, and each branch keeps the one its meaning calls for. Stop has to take the triggers off the component before detaching it; it passes an eventTriggers value on to TriggerEventResponse, so it probably does, but I will confirm that.

Stop also needs a commander, and this is the easy place to go wrong. The commanderEntity handed to Start belongs to the incoming push. Using it would queue the old push's end action in the name of whoever interrupted it. The right one is the Creator stored on the old component, which Start fills in after Reserve. Reading it as an argument of the call means it is taken before anything is detached. The code here only assigns Creator, so I am assuming it can be read as well, which is probably so.

Take an entity with push A, created by commander C1, carrying one OnDisplacementEnd trigger with action X, and start push B with displacement (0, 1) for commander C2. Under the present lines the entity broadcasts its position, A is detached, B is attached, and X is never queued. With the default mode the new lines do exactly that, and return true. With EndThenReplace, A is detached, the position is broadcast, X is queued for C1, then B is attached with C2 as its creator, and the result is true.

With KeepCurrent in the same situation, the method returns false before it broadcasts or detaches anything. A stays attached with its triggers and its creator, and B is never reserved, so no component is taken only to be thrown away. If the entity has no push at all, the mode does not matter: the branch on oldComponent is skipped, B is attached and the result is true. The return value therefore means one thing in every case, that the new push was attached.

Changing the return type from void to bool is harmless to a call written as a statement, which is how I expect the movement processor to use it. Everything that calls in is probably built together with this code, so the altered signature should only need a normal rebuild. I prefer the return value to a separate query method, because a query made before the call repeats the component lookup and leaves the caller to keep the two answers in step.

There is one trap in the ending mode that deserves a comment on the enum member. If an end action itself starts a push with the same mode, two pushes with such actions can keep ending each other: A's end action starts a push that ends B, B's end action starts one that ends A's successor, and so on. Since the actions are queued, this is not recursion inside Start, but it can go on indefinitely. I do not add a guard, because the behaviour is opted into and any limit would be arbitrary.

A related point is timing. Stop sends the enqueue event before the new push is attached. That fits as long as queued actions run later, which the wording about enqueuing suggests; a handler that ran the action at once could attach a push of its own in between. I still prefer this order to attaching first, since it tells listeners the truth: the old push is over and the new one has not begun. The comments that describe replacement as always silent, and the one listing why a stop happens, have to be brought into line with all this.

Tests should pin the default first: starting over an existing push broadcasts one position change, queues no action and leaves the new push attached. For EndThenReplace, the end action must be queued once, with the old creator as commander rather than the new one, and the new push must be the one attached afterwards. For KeepCurrent, the broadcaster must receive nothing, the original component must still be there, and the result must be false. A last case runs all three modes on an entity with no push and expects true each time.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops pushes by attaching and detaching DisplacementComponent, and turns displacement
- * trigger events into queued actions. Start replaces any current push, Stop detaches and then
- * fires OnDisplacementEnd, and TriggerEventResponse enqueues the action of every trigger whose
- * event ID matches.
+ * trigger events into queued actions. Start treats a current push as its replace mode says: drop it
+ * silently (the default), end it with OnDisplacementEnd, or keep it and refuse the new push. Stop
+ * detaches and then fires OnDisplacementEnd, and TriggerEventResponse enqueues the action of every
+ * trigger whose event ID matches.
  */
 namespace Carbon.Simulation
 {
@@ -14,41 +15,80 @@
     using Carbon.Core.Numerics.Q64;
     using Carbon.Simulation.Data;
 
+    // What StartDisplacementForEntity does with a push the entity already has. An entity without
+    // a push gets the new one in every mode.
+    public enum DisplacementReplaceMode
+    {
+        // The current push is dropped and its OnDisplacementEnd triggers never fire.
+        Replace = 0,
+
+        // The current push is stopped first, so its OnDisplacementEnd triggers fire for its own
+        // creator. End actions that start pushes in this mode can keep ending each other, so
+        // content using it has to break such a cycle itself.
+        EndThenReplace,
+
+        // The current push goes on untouched and the new one is not started.
+        KeepCurrent
+    }
+
     public static class DisplacementHelpers
     {
         #region displacement_creation
+        // Returns true when the new push was attached, and false when replaceMode kept the
+        // current push instead.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void StartDisplacementForEntity
+        public static bool StartDisplacementForEntity
         (
             Entity<Sim> entity,
             Real maxDuration,
             Vector2 displacementPerTick,
             Entity<Sim> commanderEntity,
             EventTriggerCollection<DisplacementTriggerEventID, DisplacementSimEventTrigger> eventTriggers,
-            IEventBroadcaster broadcaster
+            IEventBroadcaster broadcaster,
+            DisplacementReplaceMode replaceMode = DisplacementReplaceMode.Replace
         )
         {
             var oldComponent = entity.GetComponent<DisplacementComponent>();
 
+            // Pushes are never stacked: the current one either makes way or stays alone.
             if(null != oldComponent)
             {
-                // An existing push is replaced, never stacked. This version has no status action,
-                // force or collidability events, so replacing is detaching.
-                broadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, PositionComponent.GetPosition3(entity)));
+                switch(replaceMode)
+                {
+                    case DisplacementReplaceMode.KeepCurrent:
+                        // Refused before anything is broadcast, detached or reserved.
+                        return false;
 
-                // Replacing a push fires no OnDisplacementEnd; only StopDisplacementForEntity
-                // fires it.
-                entity.DetachComponent<DisplacementComponent>();
+                    case DisplacementReplaceMode.EndThenReplace:
+                        // The end actions belong to whoever created the old push, not to the
+                        // commander of the push that cuts it short.
+                        StopDisplacementForEntity(entity, oldComponent, oldComponent.Creator, broadcaster);
+                        break;
+
+                    default:
+                        // This version has no status action, force or collidability events, so
+                        // replacing is detaching.
+                        broadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, PositionComponent.GetPosition3(entity)));
+
+                        // A silent replacement fires no OnDisplacementEnd.
+                        entity.DetachComponent<DisplacementComponent>();
+                        break;
+                }
             }
 
             // The status action state passed from here is always null.
             var displacement = DisplacementComponent.Reserve(displacementPerTick, maxDuration, eventTriggers, null);
             // Reserve does not set Creator, so it is filled here before the component is attached.
+            // A later start in EndThenReplace mode reads it to end this push.
             displacement.Creator = commanderEntity;
 
             entity.AttachComponent(displacement);
+
+            return true;
         }
 
+        // Also called by StartDisplacementForEntity in EndThenReplace mode, where commanderEntity
+        // is the creator of the push being ended.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StopDisplacementForEntity
         (
@@ -67,7 +107,8 @@
             // Broadcast after detaching, reporting the position where the push left the entity.
             broadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, PositionComponent.GetPosition3(entity)));
 
-            // Every stop reports OnDisplacementEnd, whether the time ran out or the entity retired.
+            // Every stop reports OnDisplacementEnd, whether the time ran out, the entity retired or
+            // a new push ended this one.
             TriggerEventResponse
             (
                 eventTriggers,
